A report configuration rebuilt by the data contract serializer comes back with no node dictionary, no header list and a node counter of 0, so using it fails or risks reusing the root's id. It should start with the same empty collections and counter as a newly constructed one.

The starting state of the report tree lives in field initializers: maxIdNodo is set to 1, and diccNodos and encabezados each get an empty collection. The comment on the dictionary promises that Nodos never returns null. That holds for objects made with new, but the data contract serializer allocates the instance without running constructors or field initializers. On that path all three fields keep their CLR defaults and the promise is broken.

Callers rely on those values directly. The controller does objInforme.Nodos.Add(nodo.IdNodo, nodo), and the report reads Encabezados.Count. Take a default configuration written and read back: at present Nodos is null, so adding a node with id 2 throws a NullReferenceException, and MaxIdNodo is 0. If the next id is taken as the counter plus one, which is probably how it is used, it comes out as 1, the id the root already has. With the new callback the same object has an empty Nodos that accepts node 2, an Encabezados with Count 0, and a MaxIdNodo of 1.

I prefer an OnDeserializing callback to creating things on first read. Lazy creation would serve the two collections but not the counter, because a getter cannot tell a 0 left by the serializer from a 0 somebody assigned. The callback also runs before any member is filled in, whereas OnDeserialized would run afterwards and could overwrite values that had been read. The initializers stay for the ordinary constructors, so new objects behave as they do now, and the two field comments need to mention the second path.

None of these fields is marked as a data member, so nodes and headers do not travel with the object. I leave that alone, since marking them would alter the serialized format; raizArbol likewise still comes back null. A test should round-trip a configuration through DataContractSerializer, then check that both collections are non-null and empty, that the counter is 1, and that adding a node works. A second round trip should yield separate collections, not ones shared between instances.

@@ -30,13 +30,15 @@
         private Int32 columnas;
         private NodoInforme raizArbol; // nivel superior del árbol de informe
         /// <summary>
-        /// Starts at 1, the node id that the typed constructor gives the root.
+        /// Starts at 1, the node id that the typed constructor gives the root. AlDeserializar
+        /// sets the same value on a deserialized object.
         /// </summary>
         private Int64 maxIdNodo = 1; // con esto verifico el id_nodo a generar
         private Int32 iColsSubTot; // columnas sumarizadoras de subtotales
         /// <summary>
-        /// Created together with the object, so Nodos never returns null. The property hands out
-        /// this same dictionary, so changes made through it act on this instance.
+        /// Created together with the object, or by AlDeserializar when it is deserialized, so
+        /// Nodos never returns null. The property hands out this same dictionary, so changes made
+        /// through it act on this instance.
         /// </summary>
         private Dictionary<Int64, NodoInforme> diccNodos = new Dictionary<Int64, NodoInforme>();
         private List<String> encabezados = new List<string>();
@@ -79,6 +81,23 @@
 
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// This class is a data contract, and the data contract serializer creates the object
+        /// without running constructors or field initializers. The node counter, the dictionary
+        /// and the header list get their starting values here, before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            maxIdNodo = 1;
+            diccNodos = new Dictionary<Int64, NodoInforme>();
+            encabezados = new List<String>();
+        }
+
+        #endregion
+
         #region Public properties
 
 
